Each keyed factory of this exception class spells out its exception code three times and its resource key three times as text, and comments ask maintainers to keep the copies equal by hand. A slip in one copy still compiles, yet the displayed code, the thrown code or the invariant text would then disagree. We want each code stated once, and each factory to supply its resource key once for both the exception and the invariant lookup. Callers must notice nothing: signatures, codes, keys, messages, inner exceptions and attribute values all stay as they are.

The three keyed factories share one shape. Each reads a localized message, builds the exception, and then uses an object initializer to set ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName and InvariantMessage before calling AddMetadata. The differences between them come down to four things: the message, the code, the key, and whether a caught exception is passed on. Everything else is repeated text.

The repetition matters because the copies have to agree and nothing checks that they do. In FailedToLoadRootFolders the suffix FA8F9989 appears inside the full code in the attribute, again as the attribute's second argument, and again inside ExceptionCode. The key appears as the attribute's fifth argument, as ResourceKey, and as the argument to GetString. All of these are plain strings, so a wrong one compiles without complaint.

The comments already admit the weakness. One says the attribute code must match the ExceptionCode assigned below, and another asks the reader to keep the code and suffix equal to the initializer. At present the values do agree in all three factories, so there is no wrong result to repair. What I want is to make the agreement a property of the code, so that it no longer depends on someone reading the comment.

For the codes, private string constants are enough. Attribute arguments must be compile-time constants, and joining two constant strings is itself a constant expression, so CodePrefix plus a suffix constant is legal there. Each attribute then takes its full code and its short code from the same suffix. The compiled attribute carries the same strings as now, so anything that reads it by reflection should find no difference.

For the assignments, I want one private instance method, ForResource, which takes the suffix and the key. It sets ExceptionCode and ResourceKey, works out InvariantMessage, and returns the same object so the factory can carry on with AddMetadata. The key given for the exception is then necessarily the one used in the invariant lookup, which is the pair most likely to drift when a factory is copied to make a new one.

A static method that constructs the exception itself would be the obvious alternative. I decide against it because one factory uses the constructor with an inner exception and the other two use the constructor with only a message. A shared creator would have to pass a null inner exception for those two or branch on it. Passing null is probably harmless, but it depends on what the base class does. Leaving construction in each factory avoids the question.

I also leave the AddMetadata call in the public factories and do not move it into the shared method. It probably works on the exception alone, but if it looks at the calling member in any way, moving it would change what it records. Since ForResource returns the concrete exception type, the call still binds to the same static type and each factory's return type holds.

The initializers also set the resource file name and the group. According to the header comment the constructors already set both, and the initializers override them with the same values, so ForResource does not touch them. The assignments move from an initializer to ordinary statements, which needs ordinary setters on ExceptionCode, ResourceKey and InvariantMessage. The constructor assigns ExceptionCode in that style, and I expect the others to behave alike; the compiler settles it.

Take FailedToLoadRootFolders under a culture that does not count as invariant. Today the initializer gives an ExceptionCode ending in FA8F9989, a ResourceKey of FailedToLoadRootFolders, and an InvariantMessage fetched with that key and CultureInfo.InvariantCulture. With the new lines, ForResource receives the suffix FA8F9989 and the same key, joins the prefix to the suffix to get the identical code, and makes the identical lookup. If IsInvariantUICulture returns true, InvariantMessage is null both before and after.

Now take the connector factory with a caught InvalidOperationException. Today the exception goes to the two-argument constructor, and the code ends in AD92190. After the change the same constructor receives the same object, and only then does ForResource run, so the inner exception is untouched and the code still ends in AD92190. The contrast shows when somebody mistypes a suffix: today changing only the initializer leaves the attribute showing the old code, while afterwards a change to the constant moves both together.

The attribute's fifth argument stays a literal. It carries the factory's own name, which happens to equal the resource key in these three cases, and I do not want to tie the two meanings together. Using nameof there would be neat, but it needs a newer language version than I can assume for this project. So the name is still written in the attribute and once more in the ForResource call, and a typo in the attribute remains possible, though it can no longer disturb the lookup.

Several comments have to follow. The header says the factories override values in object initializers, which stops being true, and the two notes about keeping codes equal lose their purpose. The remarks on the null invariant text and on the key naming a real resource entry move to ForResource. A test should pin, for each keyed factory, the exact ExceptionCode and ResourceKey, that the attribute's full and short codes match the exception, that InvariantMessage is null under an invariant culture and equals the invariant resource text otherwise, and that only the connector factory carries an inner exception.

@@ -1,7 +1,7 @@
 /*
  * Defines the exception thrown by the Razuna plugin. Constructors set the Razuna resource file,
  * the Plugins group, the key DynamicMessage and the code Plugins-Razuna-0000000. Three keyed
- * factories override those values in object initializers, which run after the constructor body.
+ * factories override the key and the code through ForResource, which runs after the constructor.
  * One of them wraps a caught exception as the inner exception; the other two take no arguments.
  * Each keyed factory reads its message for the current resource culture and, unless that culture
  * counts as invariant, also stores the invariant-culture text. All factories return the result of
@@ -16,6 +16,13 @@
 {
     public class RazunaPelneRexException : PelneRexException
     {
+        // Codes of the keyed factories. Each suffix is written only here: the ExceptionDisplay
+        // attribute and ForResource both build the full code from it.
+        private const string CodePrefix = "Plugins-Razuna-";
+        private const string ConnectorObjectCode = "AD92190";
+        private const string LoadRootFoldersCode = "FA8F9989";
+        private const string RootFolderNotFoundCode = "5DEF3947";
+
         public RazunaPelneRexException()
         {
             this.ResourceFileName = "Razuna";
@@ -43,6 +50,23 @@
         }
 
         /// <summary>
+        /// Replaces the constructor's default code and key with those of a keyed factory and returns
+        /// this instance. The key must name an entry in the resource file, because the invariant
+        /// lookup uses it by name.
+        /// </summary>
+        private RazunaPelneRexException ForResource(string codeSuffix, string resourceKey)
+        {
+            this.ExceptionCode = CodePrefix + codeSuffix;
+            this.ResourceKey = resourceKey;
+            // InvariantMessage stays null when IsInvariantUICulture is true. Otherwise the same
+            // key is fetched with CultureInfo.InvariantCulture.
+            this.InvariantMessage = PelneRexExceptions.Razuna.Culture.IsInvariantUICulture()
+                ? null
+                : PelneRexExceptions.Razuna.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
         /// The caller's text is used as the message, with the constructor defaults left unchanged.
         /// </summary>
         [ExceptionDisplay("Plugins-Razuna-0000000", "0000000", "Plugins", "Razuna", "WithMessage", "RazunaPelneRexException")]
@@ -58,60 +82,40 @@
 
         /// <summary>
         /// The exception argument is passed to the two-argument constructor, so it becomes
-        /// InnerException. The attribute code must match the ExceptionCode assigned below.
+        /// InnerException.
         /// </summary>
-        [ExceptionDisplay("Plugins-Razuna-AD92190", "AD92190", "Plugins", "Razuna", "FailedToCreateANewRazunaConnectorObject", "RazunaPelneRexException")]
+        [ExceptionDisplay(CodePrefix + ConnectorObjectCode, ConnectorObjectCode, "Plugins", "Razuna", "FailedToCreateANewRazunaConnectorObject", "RazunaPelneRexException")]
         public static RazunaPelneRexException FailedToCreateANewRazunaConnectorObject(Exception exception)
         {
             var message = PelneRexExceptions.Razuna.FailedToCreateANewRazunaConnectorObject;
-            // InvariantMessage stays null when IsInvariantUICulture is true. Otherwise the same
-            // key is fetched with CultureInfo.InvariantCulture.
             return new RazunaPelneRexException(message, exception)
-            {
-                ExceptionCode = "Plugins-Razuna-AD92190",
-                ResourceKey = "FailedToCreateANewRazunaConnectorObject",
-                ResourceFileName = "Razuna",
-                ResourceGroupName = "Plugins",
-                InvariantMessage = PelneRexExceptions.Razuna.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.Razuna.ResourceManager.GetString("FailedToCreateANewRazunaConnectorObject", System.Globalization.CultureInfo.InvariantCulture),
-            }.AddMetadata();
+                .ForResource(ConnectorObjectCode, "FailedToCreateANewRazunaConnectorObject")
+                .AddMetadata();
         }
 
         /// <summary>
         /// Takes no arguments, so the resource text is used as it stands and no inner exception is
         /// attached.
         /// </summary>
-        [ExceptionDisplay("Plugins-Razuna-FA8F9989", "FA8F9989", "Plugins", "Razuna", "FailedToLoadRootFolders", "RazunaPelneRexException")]
+        [ExceptionDisplay(CodePrefix + LoadRootFoldersCode, LoadRootFoldersCode, "Plugins", "Razuna", "FailedToLoadRootFolders", "RazunaPelneRexException")]
         public static RazunaPelneRexException FailedToLoadRootFolders()
         {
             var message = PelneRexExceptions.Razuna.FailedToLoadRootFolders;
-            // The ResourceKey here must name an entry in the Razuna resources, because the
-            // invariant lookup uses it by name.
             return new RazunaPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Razuna-FA8F9989",
-                ResourceKey = "FailedToLoadRootFolders",
-                ResourceFileName = "Razuna",
-                ResourceGroupName = "Plugins",
-                InvariantMessage = PelneRexExceptions.Razuna.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.Razuna.ResourceManager.GetString("FailedToLoadRootFolders", System.Globalization.CultureInfo.InvariantCulture),
-            }.AddMetadata();
+                .ForResource(LoadRootFoldersCode, "FailedToLoadRootFolders")
+                .AddMetadata();
         }
 
         /// <summary>
-        /// Same shape as FailedToLoadRootFolders. Keep the attribute's code and suffix equal to the
-        /// ExceptionCode set in the initializer.
+        /// Same shape as FailedToLoadRootFolders.
         /// </summary>
-        [ExceptionDisplay("Plugins-Razuna-5DEF3947", "5DEF3947", "Plugins", "Razuna", "RootFolderNotFound", "RazunaPelneRexException")]
+        [ExceptionDisplay(CodePrefix + RootFolderNotFoundCode, RootFolderNotFoundCode, "Plugins", "Razuna", "RootFolderNotFound", "RazunaPelneRexException")]
         public static RazunaPelneRexException RootFolderNotFound()
         {
             var message = PelneRexExceptions.Razuna.RootFolderNotFound;
             return new RazunaPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Razuna-5DEF3947",
-                ResourceKey = "RootFolderNotFound",
-                ResourceFileName = "Razuna",
-                ResourceGroupName = "Plugins",
-                InvariantMessage = PelneRexExceptions.Razuna.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.Razuna.ResourceManager.GetString("RootFolderNotFound", System.Globalization.CultureInfo.InvariantCulture),
-            }.AddMetadata();
+                .ForResource(RootFolderNotFoundCode, "RootFolderNotFound")
+                .AddMetadata();
         }
     }
 }
